Gathering a whole chain with FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop depends on how its curves were drawn. When the curve at the far end runs against the direction of the walk, the way back starts from the wrong side. An open chain then returns only that far curve, and the rest is silently lost.

The method should return the complete chain, from the far curve back to the other end, whatever direction each curve was drawn in. Closed loops should also always be listed backwards from the far curve, although that changes today's order when that curve is reversed. Other results must stay the same.

FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop works in two passes. It asks for the most distant curve reached from `end`, then collects everything connected to that curve, passing `end == 0 ? 1 : 0`. The second pass therefore assumes that the opposite index on the far curve points back into the chain. That holds only if the far curve is drawn in the same direction as the walk.

The collecting loop already knows that this assumption is unsafe. Its comment says that neighbouring curves can be drawn in opposite directions, and it switches to the other end when the lookup returns the curve visited just before. However, the loop keeps only a list of curves, so the end it chose for the last curve is forgotten. The outer method has only the curve and the original `end` to work with, and it guesses.

Take three curves A, B and C, where end 1 of A meets end 0 of B, and end 1 of B meets end 1 of C, so C is reversed. Starting from A with `end` 1, the loop finds B and then C. On C, end 1 gives B, which is the previous curve, so it tries end 0, finds nothing and stops. C is correctly the far curve. The walk back then starts from C with index 0, which is the loose end, and the result is just C. A and B are lost without any error.

The missing information is the end through which the walk leaves each curve. I want the walk to carry it instead of rebuilding it afterwards, so each step becomes a small `ChainLink` holding the curve and its `ExitEnd`. `EntryEnd` is simply the opposite index. The way back from the far curve must start through `EntryEnd`, and for a chain that consists of the starting curve alone, that is still the opposite of the given `end`, as it is today.

With this, the same example gives A with exit 1, B with exit 1 and C with exit 0. The entry end of C is 1, so the second pass starts there and finds B. The lookup on end 1 of B returns C, so B is left through end 0, which leads to A. The lookup on end 1 of A returns B, so A is left through end 0, where nothing is joined. The result is C, B, A, which is the complete chain.

A smaller repair would be to keep the walk as it is and have the outer method probe both ends of the far curve, starting from whichever has a neighbour. That works for an open end, but it is ambiguous for a closed loop, where both ends have a neighbour. It would also put a second copy of the direction logic next to the one in the loop. Comparing endpoint coordinates is another option, but it brings in tolerances, while the join lookup already answers the question through element identity.

The rule for choosing the exit end should stay exactly what the loop applies now. `GetEndAwayFrom` looks up the single neighbour at the requested `end`. If that neighbour is the previous curve, it returns the other index, and otherwise it returns `end`. I keep passing the original `end` for every curve, not the exit of the preceding one, so each step makes the same choice as the present comparison with `result[result.Count - 2]`. The curves that CollectAllConnectedCurvesByEndInNotClosedContinuosLoop returns, and their order, therefore do not change.

Closed loops need a separate look, because their order can change. Suppose four curves A, B, C and D form a loop, with A, B and C following each other and D reversed, so that end 1 of C meets end 1 of D and end 0 of D meets end 0 of A. From A with `end` 1, the far curve is D. Today the second pass leaves D through end 0 and returns D, A, B, C. The new walk enters D at end 1 and returns D, C, B, A. If D is drawn forwards, the present code already returns D, C, B, A, so the order stops depending on how the last curve was drawn. The set of curves is the same in both cases, but a caller that relies on the order for the reversed case would notice the difference.

Two curves joined to each other at both ends are the one case where the entry end is ambiguous. The lookup at `end` on the second curve returns the first, so the exit becomes the other index, which leads to the first curve again, and the visited check stops the walk. The second pass starts from the second curve and finds the first through its entry end. The result is two curves, the same as now.

The stopping conditions stay as they are. A missing single neighbour still ends the walk, which covers both a dead end and a branch, and a curve already collected still ends it by `UniqueId`. When the far curve stands at a branch, only its exit side is blocked. The second pass starts from the entry side, so a reversed curve next to a branch now brings back the rest of the chain as well.

There is a small cost. For a curve drawn along the walk, the present loop needs one join lookup to move on, while the new one needs one to settle the exit end and another to find the neighbour. These are small lookups in chains that are probably short, and the visited check already scans the list at every step, so I prefer the simpler loop. The public method names and signatures stay, and the link type and its helpers remain private because they only serve the walk. FindMostDistantConnectedCurveInNotClosedContinuosLoop is no longer needed by the outer method, but it is public, so it stays for other callers.

A test needs real joined model curves, so it probably has to run inside Revit. It should build the A, B, C chain with C forwards and then reversed, and expect C, B, A both times. It should repeat this with B reversed and with a start from `end` 0. The four-curve loop should give D, C, B, A for either direction of D. A lone curve should return only itself, and a chain ending at a branch should come back complete from the far curve without crossing the branch.

@@ -6,6 +6,8 @@
  * until it reaches a dead end, a branch or a curve already visited.
  * FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop walks to the far curve in one
  * direction, then walks back from there to gather the whole chain.
+ * Both walks keep the end through which each curve is left, so the direction in which the single
+ * curves are drawn does not matter.
  */
 using Autodesk.Revit.DB;
 
@@ -17,19 +19,16 @@
     public static class ModelCurveExtensions
     {
         /// <summary>
-        /// The end index is 0 or 1. The walk back starts from the far curve and uses the opposite
-        /// index.
+        /// The end index is 0 or 1. The walk back starts from the far curve, through the end at
+        /// which the first walk entered it. That end can have either index, because the far curve
+        /// may be drawn against the direction of the walk.
         /// </summary>
         public static List<ModelCurve> FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop(this ModelCurve mc,
             int end)
         {
-            var findMostDistantCurveInNotClosedContinuosLoop =
-                mc.FindMostDistantConnectedCurveInNotClosedContinuosLoop(end);
+            ChainLink farLink = mc.WalkChain(end).Last();
 
-            findMostDistantCurveInNotClosedContinuosLoop ??= mc;
-
-            return findMostDistantCurveInNotClosedContinuosLoop.CollectAllConnectedCurvesByEndInNotClosedContinuosLoop(
-                end == 0 ? 1 : 0);
+            return farLink.Curve.CollectAllConnectedCurvesByEndInNotClosedContinuosLoop(farLink.EntryEnd);
         }
         
         /// <summary>
@@ -51,30 +50,48 @@
         
         public static List<ModelCurve> CollectAllConnectedCurvesByEndInNotClosedContinuosLoop(this ModelCurve mc, int end)
         {
-            List<ModelCurve> result = new List<ModelCurve>() { mc };
+            return mc.WalkChain(end).Select(x => x.Curve).ToList();
+        }
+
+        /// <summary>
+        /// Steps from curve to curve and records the end through which each one is left. The first
+        /// link is always mc itself, left through the given end.
+        /// </summary>
+        private static List<ChainLink> WalkChain(this ModelCurve mc, int end)
+        {
+            List<ChainLink> result = new List<ChainLink>() { new ChainLink(mc, end) };
 
             while (true)
             {
-                var connected = result.LastOrDefault()!.GetConnectedModelCurveOnEndIfSingle(end);
-                // Neighbouring curves can be drawn in opposite directions, so the same end index
-                // on the next curve may point back to the previous one. In that case the other end
-                // of the last curve is used.
-                if (connected != null && result.Count > 1 && connected.UniqueId == result[result.Count - 2].UniqueId)
-                {
-                    connected = result.LastOrDefault()!.GetConnectedModelCurveOnEndIfSingle(end == 0 ? 1 : 0);
-                }
+                ChainLink last = result[result.Count - 1];
+                ModelCurve? connected = last.Curve.GetConnectedModelCurveOnEndIfSingle(last.ExitEnd);
                 
                 // Stops at a dead end or a branch, where the single-neighbour lookup gives null,
                 // or at a curve already collected, which ends a closed loop after one round.
-                if (connected == null || result.Any(x => x.UniqueId == connected.UniqueId))
+                if (connected == null || result.Any(x => x.Curve.UniqueId == connected.UniqueId))
                 {
                     break;
                 }
                 
-                result.Add(connected);
+                result.Add(new ChainLink(connected, connected.GetEndAwayFrom(last.Curve, end)));
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Neighbouring curves can be drawn in opposite directions, so the given end index may
+        /// point back to the previous curve. In that case the other end is returned.
+        /// </summary>
+        private static int GetEndAwayFrom(this ModelCurve mc, ModelCurve previous, int end)
+        {
+            ModelCurve? connected = mc.GetConnectedModelCurveOnEndIfSingle(end);
+            if (connected != null && connected.UniqueId == previous.UniqueId)
+            {
+                return end == 0 ? 1 : 0;
+            }
+
+            return end;
         }
 
         public static ModelCurve? GetConnectedModelCurveOnEndIfSingle(this ModelCurve mc, int end)
@@ -111,5 +128,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One curve of a walked chain, with the end that leads onwards and the end that leads back.
+        /// </summary>
+        private readonly struct ChainLink
+        {
+            public ChainLink(ModelCurve curve, int exitEnd)
+            {
+                Curve = curve;
+                ExitEnd = exitEnd;
+            }
+
+            public ModelCurve Curve { get; }
+
+            public int ExitEnd { get; }
+
+            public int EntryEnd => ExitEnd == 0 ? 1 : 0;
+        }
     }
 }
